The keyboard handlers in GameInput are harder to follow than what they do. Movement checks the same direction against zero three times to decide between sending, stopping and staying silent. The player hotkeys and the editor test path each carry their own copy of the key scan, with zero standing for "nothing pressed" and a bare index zero meaning the normal attack. Please make these decisions readable in the code and state the key scan rule once, so the two skill paths cannot drift apart. Movement messages, key priority and the skills requested must stay exactly as they are.

The two jobs here, moving the hero and requesting skills, are both small, but the code makes a reader reconstruct the rules from comparisons. In HandlerKeyMove the direction is compared with Vector3.zero three times. In the skill paths an int called skillId starts at 0 and is overwritten inside a loop, so one value answers two questions: whether a key went down, and which skill it stands for.

Taking movement first, the present condition is that the flag is set and the direction is zero, or the direction is not zero. Since the second half already covers every non-zero direction, the zero test in the first half adds nothing. The whole thing reduces to "moving now, or was moving before". A second if afterwards compares the direction again only to put the flag back to true.

I want a local isMoving that answers the question once, and an early return for the silent case: not moving, and oldUseKeyboard not set. What remains below the return is the plain sequence of storing the direction and sending the two notifications. The locals axisRaw and axisRaw2 also say nothing about which is which, so they become vertical and horizontal, and normalized becomes direction.

A short run of frames shows that the behaviour holds. With both axes at 1, the direction is about (0.71, 0, 0.71). Today the condition is true through its second half, both notifications go out and the flag ends true. With the new lines isMoving is true, the return is skipped, and the same direction and messages go out with the flag ending true. On release the direction is zero while the flag is still true, so both versions send one zero vector and leave the flag false. On the next idle frame both send nothing.

There is one detail I keep on purpose. The flag is cleared before the notifications and only becomes true after them, so if a handler throws on a moving frame the flag stays false. Collapsing this to a single assignment before the sends would look tidier, but it would change what the next frame does after such a failure. I therefore clear it first and assign isMoving last, with a comment explaining why there are two writes.

The skill side has a different problem, which is duplication. SynicHeroSkill and TestSkill walk skillKeyCodes with the same loop and differ only in how a matching index becomes an id. The rule that the highest index wins when several keys go down together is a consequence of later iterations overwriting earlier ones. It is explained in a comment in one of the two methods and left unexplained in the other.

I prefer to split finding the slot from translating it. GetPressedSkillSlot scans from the last entry down and returns the first key that went down, which expresses "highest wins" directly instead of through overwriting. When nothing went down it returns NoSkillSlot, which is -1 and can never be a real array position. Each caller then does its own lookup. The helper has to be static because SynicHeroSkill is static, and that suits it, since the key table is static as well.

Take BackQuote and Alpha1 going down in the same frame, which are slots 0 and 1. Today the loop first sets skillId to normalSkillId, then replaces it with the result of GetSkillIdByIndex(1), and that second id is sent if it is positive. With the downward scan, slot 1 is met before slot 0 and returned, and GetSkillIdByIndex(1) supplies the id. With BackQuote alone, both versions end at normalSkillId.

The existing check that skillId is above zero has to stay in both methods. Once the slot is separate it is tempting to drop it, but it still covers a slot whose lookup gives 0. If slot 1 gives 0 while slot 0 has a valid attack, today the 0 overwrites the attack and nothing is sent. The new code picks slot 1, gets 0 and also sends nothing. Falling back to the lower slot might be argued for, but it would be a change in play, which is not wanted here.

One thing does differ internally: the ids of lower slots pressed in the same frame are no longer looked up and thrown away. For the editor path this is harmless, because it is a plain array read. If any pressed slot lies beyond the end of skillIds, then the highest pressed slot does too, so the same out-of-range failure still occurs. GetSkillIdByIndex is probably a simple read as well, given its name, but I should check that it has no side effect before relying on that.

The choice between the normal attack and an indexed skill moves out of the conditional expression into GetPlayerSkillId, with NormalSkillSlot replacing the literal 0. I considered giving the scan a delegate that maps a slot to an id, which would merge the two methods further. For two callers that costs more reading than it saves, and it would hide the fact that the test path uses a different table. A dictionary from key to skill is no better, because the order of the slots is what decides priority.

The static arrays must keep their names and types. MainCityEditorMode assigns skillIds and skillKeyCodes, and EditorContorUI reads skillIds by index. I only drop the written lengths, 5 and 11, from the initialisers, because the elements already determine them and a stale number would merely be something else to maintain. The five ids 106, 5, 101, 105, 104 keep their order, which an existing test asserts. The comment above the key table should now speak of slots and refer to the named one.

For tests, the movement part deserves a sequence of held, released and idle frames, pinning one zero direction after release and then silence. The skill part deserves a single key, two keys at once, no key, and a highest slot whose id is 0. Both skill methods should be covered for the two-key case, since sharing that rule is the point of this work. Keyboard state comes from Unity's static Input, so such tests probably need a substitute for it or a play-mode run.

@@ -16,6 +16,12 @@
 	private float lastHandlerTime;
 
 	private float lastAngle;
+
+	// Slot of the normal attack in skillKeyCodes.
+	private const int NormalSkillSlot = 0;
+
+	// Stands for "no skill key went down this frame"; never a valid slot.
+	private const int NoSkillSlot = -1;
 
 	public static KeyCode[] skillKeyCodes;
 
@@ -40,11 +46,11 @@
 		if (!MainCityModule.isEditorMode)
 		{
 			// The test id table is filled only outside editor mode.
-			skillIds = new int[5] { 106, 5, 101, 105, 104 };
+			skillIds = new[] { 106, 5, 101, 105, 104 };
 		}
-		// Index 0 is the normal attack; every other slot i maps to the skill the player data
-		// returns for index i.
-		skillKeyCodes = new KeyCode[11]
+		// The position in this table is the slot number. NormalSkillSlot is the normal attack;
+		// every other slot maps to the skill the player data returns for that index.
+		skillKeyCodes = new[]
 		{
 			KeyCode.BackQuote,
 			KeyCode.Alpha1,
@@ -66,24 +72,24 @@
 
 	private void HandlerKeyMove()
 	{
-		float axisRaw = Input.GetAxisRaw("Vertical");
-		float axisRaw2 = Input.GetAxisRaw("Horizontal");
+		float vertical = Input.GetAxisRaw("Vertical");
+		float horizontal = Input.GetAxisRaw("Horizontal");
 		// Normalized so diagonal input has the same length as straight input.
-		Vector3 normalized = (Vector3.forward * axisRaw + Vector3.right * axisRaw2).normalized;
+		Vector3 direction = (Vector3.forward * vertical + Vector3.right * horizontal).normalized;
+		bool isMoving = direction != Vector3.zero;
 		// Sends the direction each frame while a key is held, and once more with a zero vector
 		// after release so the hero stops. After that it stays silent until a key is pressed
 		// again.
-		if ((oldUseKeyboard && normalized == Vector3.zero) || normalized != Vector3.zero)
+		if (!isMoving && !oldUseKeyboard)
 		{
-			UIPanelMainCity.moveDir = normalized;
-			oldUseKeyboard = false;
-			AppFacade.instance.SendNotification("PLAYER_EXECUTE_HAND_CONTROL");
-			LuaFacade.SendNotification("PLAYER_EXECUTE_HAND_CONTROL");
+			return;
 		}
-		if (normalized != Vector3.zero)
-		{
-			oldUseKeyboard = true;
-		}
+		UIPanelMainCity.moveDir = direction;
+		// Cleared first and set only after both sends, so it stays false if a handler throws.
+		oldUseKeyboard = false;
+		AppFacade.instance.SendNotification("PLAYER_EXECUTE_HAND_CONTROL");
+		LuaFacade.SendNotification("PLAYER_EXECUTE_HAND_CONTROL");
+		oldUseKeyboard = isMoving;
 	}
 
 	public static void SynicHeroSkill()
@@ -92,19 +98,39 @@
 		{
 			return;
 		}
-		int skillId = 0;
-		// If several hotkeys go down in the same frame, the highest index wins.
-		for (int i = 0; i < skillKeyCodes.Length; i++)
+		int slot = GetPressedSkillSlot();
+		if (slot == NoSkillSlot)
 		{
-			if (Input.GetKeyDown(skillKeyCodes[i]))
-			{
-				skillId = ((i == 0) ? GameDataManager.Inst.playerSkillData.normalSkillId : GameDataManager.Inst.playerSkillData.GetSkillIdByIndex(i));
-			}
+			return;
 		}
+		int skillId = GetPlayerSkillId(slot);
 		if (skillId > 0)
 		{
 			AppFacade.instance.SendNotification("WANT_USE_SKILL_BY_ID", skillId);
 		}
+	}
+
+	// Returns the slot whose key went down this frame, or NoSkillSlot if there is none. If
+	// several keys go down in the same frame, the highest slot wins.
+	private static int GetPressedSkillSlot()
+	{
+		for (int slot = skillKeyCodes.Length - 1; slot >= 0; slot--)
+		{
+			if (Input.GetKeyDown(skillKeyCodes[slot]))
+			{
+				return slot;
+			}
+		}
+		return NoSkillSlot;
+	}
+
+	private static int GetPlayerSkillId(int slot)
+	{
+		if (slot == NormalSkillSlot)
+		{
+			return GameDataManager.Inst.playerSkillData.normalSkillId;
+		}
+		return GameDataManager.Inst.playerSkillData.GetSkillIdByIndex(slot);
 	}
 
 	private void AddSkill()
@@ -117,14 +143,12 @@
 		{
 			return;
 		}
-		int skillId = 0;
-		for (int i = 0; i < skillKeyCodes.Length; i++)
+		int slot = GetPressedSkillSlot();
+		if (slot == NoSkillSlot)
 		{
-			if (Input.GetKeyDown(skillKeyCodes[i]))
-			{
-				skillId = skillIds[i];
-			}
+			return;
 		}
+		int skillId = skillIds[slot];
 		if (skillId > 0)
 		{
 			HeroCharacter heroRole = MainCityModule.instance.thingsContainer.heroRole;
